The tests for adding a pre-refund barely check what happens when the database refuses a step. The only failing case accepts any SqlException, so an error from somewhere else would pass as the log's own. An insert that itself fails is never tried, and neither is a failing log when the add runs without a unit of work. We want these failures pinned for both ways of adding: which error the caller receives, which procedures were called, and whether the insert is rolled back. A lost or swapped error here hides why a refund was not recorded.

The failing half of the existing test declares a log procedure that answers with error 50000 and the text "log failed", runs the transactional add, and asserts about the error only that it is a SqlException. The type is the whole check on the error. Neither the number nor the text is looked at, although the comment above the assertion says that it is the 50000 error that surfaces.

That gap matters most in exactly this scenario, because the transactional path has to roll back after the failure. Suppose the rollback itself raised SQL Server error 3903, the one for a rollback without a matching transaction, and that replaced the original. The present assertion sees a SqlException and is satisfied. With the number compared, 50000 is expected and 3903 is found, so the test stops there and names both values.

The second gap is in the helper that declares the two procedures. It takes a flag for a failing log but none for a failing insert, which always answers with the given id. So no test built on it can ask what the add does when its first step is refused. The nearest case is the one where the insert returns id 0, but that is a successful call with an odd result, not an error.

The third gap is the path without a unit of work. The calls around the id 0 case exercise both paths, yet the log failure is tried only with the transactional one. The two paths ought to differ precisely here: one takes the insert back, the other has nothing to take it back with. That difference is the reason to have both methods, so it deserves a test of its own.

I give the declaring helper a second flag for the insert and make both flags optional, so the ordinary cases read as a plain id and the failing ones name the step that fails. Since the insert flag comes before the log flag, a bare true would now mean something else than before. The one call that passes true therefore has to name its argument, and the two calls that pass false simply drop it. The helper is private, so no other file is affected.

The two failures get different numbers, 50001 for the insert and 50000 for the log, held in constants next to the date the tests share. With a single number, the tests would lean on the text alone to tell the sources apart. The log keeps the number and text it has today, so the existing case still describes the same situation.

The check itself goes into one small helper that runs the add, expects a SqlException and compares number and text. Four places need it, and repeating three lines in each would invite one of them to forget the number. I compare the number exactly but only look for the text inside the message, because SqlException joins the texts of several errors into one message and an extra line from the server should not break the test. The alternative of a filter on the exception in each test says the same thing less clearly.

For the existing transactional case I keep the count of two requests, the shared transaction and the rolled back outcome, and add one thing: the log request carries id 41. That shows the failure happens after the insert has handed out its id, so what gets rolled back is a real insert and not an add that stopped early.

For the path without a unit of work and a failing log, I expect error 50000, the insert followed by the log, and id 41 on the log. The log should run with transaction id 0, and the insert must not end rolled back. I phrase that last point as a negative on purpose. What outcome the stand-in server records for a request outside any transaction is something I would have to check, whereas not being rolled back is the property that matters and holds whatever that value is. It also documents a consequence callers should know: after this error the pre-refund probably exists without its log entry.

For a failing insert, both paths should pass on error 50001 and record exactly one request, the insert. The log is declared to succeed in this case, so if an add swallowed the error and went on, the log call would appear as a second request and the absence of an exception would already fail the test. In the transactional path I also require a non-zero transaction id and a rolled back outcome, so that an abandoned transaction is caught even though there is little to undo.

I run the two insert failures in one test with a clear in between, the way the existing test separates its halves. The procedures are declared again after the clear, as that test does, because I do not want to depend on whether declarations survive it. The log failure without a unit of work gets its own test, since its expectations are the opposite of the transactional ones and a combined name would blur that.

All of this pins behaviour I expect the data class to have already. It probably lets SqlException travel up untouched in both methods, as the transactional one does today for its log, but the path without a unit of work and the failing insert still have to be confirmed by running the tests. If one of them turns out to swallow or replace the error, that is a finding about the data class, and the test should stay as strict as it is.

@@ -16,14 +16,20 @@
 
         private static readonly DateTime Day = new DateTime(2026, 12, 1);
 
-        private void DeclareAdd(int refundId, bool logFails)
+        // The two procedures fail with different numbers, so that a test can tell which of them
+        // an error came from.
+        private const int InsertError = 50001;
+        private const int LogError = 50000;
+
+        private void DeclareAdd(int refundId, bool insertFails = false, bool logFails = false)
         {
             Server.Procedure("ProcPreRefundInsert", "@FormCode bigint, @NoticeCode nvarchar(20), @RefundType int, @RefundTime datetime, @Refunder nvarchar(50), @RefundAddr nvarchar(200), "
                 + "@PostalCode nvarchar(10), @InputMan nvarchar(20), @InputManName nvarchar(50), @GatherSum decimal(18,2), @Remark nvarchar(500), @phone nvarchar(50), @mobile nvarchar(50), "
                 + "@poundage decimal(18,2), @userID int, @userName nvarchar(50), @RefundId int output, @Type int, @BankName nvarchar(50), @OpenAccountBank nvarchar(100), "
-                + "@AccountNumber nvarchar(50), @ReturnsCode nvarchar(20)", call => new Answer { Outputs = { ["@RefundId"] = refundId } });
+                + "@AccountNumber nvarchar(50), @ReturnsCode nvarchar(20)",
+                call => insertFails ? Answer.Fail(InsertError, "insert failed") : new Answer { Outputs = { ["@RefundId"] = refundId } });
             Server.Procedure("ProcPreRefundLogEdit", "@RefundID int, @Operater nvarchar(50), @IP nvarchar(50), @LogTxt nvarchar(500)",
-                call => logFails ? Answer.Fail(50000, "log failed") : Answer.Affected(1));
+                call => logFails ? Answer.Fail(LogError, "log failed") : Answer.Affected(1));
         }
 
         /// <summary>
@@ -38,10 +44,21 @@
                 : preRefund.AddWithoutUnitWork(2012345L, "IN0001", 2, Day, "张三", "路1号", "100000", "E01", "李四", 99.5m, "", "010-1", "139", 1.5m, 1001, "u1", 1, "工行", "北京分行", "6222", "R001", log);
         }
 
+        /// <summary>
+        /// Runs an add that must fail and checks that the caller gets the error of the procedure
+        /// itself, not another SqlException raised on the way out, such as by a rollback.
+        /// </summary>
+        private static void AssertAddFails(bool inUnit, RefundLogModel log, int number, string message)
+        {
+            SqlException error = Assert.Throws<SqlException>(() => Add(inUnit, log));
+            Assert.Equal(number, error.Number);
+            Assert.Contains(message, error.Message);
+        }
+
         [Fact]
         public void PreRefundsAreAddedWithTheirLogQueriedPagedAndCancelled()
         {
-            DeclareAdd(41, false);
+            DeclareAdd(41);
             // The answer is 1 only for "R001", so IsNeedInput should be true for R001 and false
             // for R002.
             Server.Query("SELECT count(*) FROM dbo.PreRefund WHERE [Type]=1 AND ReturnsCode=@ReturnsCode", call => Answer.Scalar(call["@ReturnsCode"].Equals("R001") ? 1 : 0));
@@ -113,7 +130,7 @@
         {
             // When the insert returns id 0, neither path calls the log procedure, so only the two
             // inserts are recorded.
-            DeclareAdd(0, false);
+            DeclareAdd(0);
             RefundLogModel log = new RefundLogModel { LogTxt = "新增" };
             Assert.Equal(0, Add(true, log));
             Assert.Equal(0, Add(false, log));
@@ -122,13 +139,48 @@
             // Clearing drops the requests recorded so far, so the counts below cover only the
             // failing add.
             Server.Clear();
-            DeclareAdd(41, true);
-            // The 50000 error from the log surfaces as a SqlException. The insert and the log
-            // share one transaction, and both end rolled back.
-            Assert.Throws<SqlException>(() => Add(true, log));
+            DeclareAdd(41, logFails: true);
+            // The 50000 error from the log surfaces as a SqlException, and the rollback does not
+            // replace it. The insert and the log share one transaction, and both end rolled back.
+            AssertAddFails(true, log, LogError, "log failed");
             Assert.Equal(2, Server.Requests.Count);
+            // The log was called for the new id, so the insert had succeeded before.
+            Assert.Equal(41, Server.Requests[1]["@RefundID"]);
             Assert.Equal(Server.Requests[0].TransactionId, Server.Requests[1].TransactionId);
             Assert.All(Server.Requests, x => Assert.Equal(TransactionOutcome.RolledBack, x.Outcome));
         }
+
+        [Fact]
+        public void AnAddWithoutUnitWorkPassesOnTheErrorOfItsLogAndKeepsTheInsert()
+        {
+            DeclareAdd(41, logFails: true);
+            AssertAddFails(false, new RefundLogModel { LogTxt = "新增" }, LogError, "log failed");
+            Assert.Equal(new[] { "ProcPreRefundInsert", "ProcPreRefundLogEdit" }, Server.Requests.Select(x => x.Text));
+            Assert.Equal(41, Server.Requests[1]["@RefundID"]);
+            // The log runs outside any transaction, so its failure does not take the insert back.
+            Assert.Equal(0, Server.Requests[1].TransactionId);
+            Assert.NotEqual(TransactionOutcome.RolledBack, Server.Requests[0].Outcome);
+        }
+
+        [Fact]
+        public void AnAddWhoseInsertFailsPassesOnThatErrorAndWritesNoLog()
+        {
+            // The log procedure would succeed here, so an add that went on after the failed insert
+            // would show up as a second request.
+            DeclareAdd(41, insertFails: true);
+            RefundLogModel log = new RefundLogModel { LogTxt = "新增" };
+            AssertAddFails(true, log, InsertError, "insert failed");
+            Request insert = Assert.Single(Server.Requests);
+            Assert.Equal("ProcPreRefundInsert", insert.Text);
+            // The transaction is closed even though its first request failed.
+            Assert.NotEqual(0, insert.TransactionId);
+            Assert.Equal(TransactionOutcome.RolledBack, insert.Outcome);
+
+            // Without a transaction the caller gets the same error, and again no log is written.
+            Server.Clear();
+            DeclareAdd(41, insertFails: true);
+            AssertAddFails(false, log, InsertError, "insert failed");
+            Assert.Equal("ProcPreRefundInsert", Assert.Single(Server.Requests).Text);
+        }
     }
 }
